The transaction listing says nothing about its period in the name it carries outside the program. A January listing and a February one reach the print queue and the preview's export dialog under the same name, and several copies of one listing cannot be told apart in the queue. Name the document after the period it covers, in a form that is also valid as a file name. A single day should show one date, and a start or end date left unfilled should read sensibly. When more than one copy is printed, each job should show which copy it is.

The listing is built from a list and two dates, and those dates are what tell one listing from another. Where the report is finished and returned, though, nothing gives it a name: it is possibly compressed and then handed back. The name it shows in a print queue or an export dialog is therefore probably whatever the layout or the library supplies, and that does not vary with the period. Someone who saves two months from the preview has to type the distinction by hand.

The printing loop has a related gap. It calls Print once per copy, so Copias = 2 produces two separate jobs, and nothing inside the loop distinguishes them. If one job sticks, the operator cannot tell from its name which copy is missing. Both gaps have the same cause, a document without an identity of its own, so I treat them together.

The screen that uses this class passes the values of its start and end date editors to the constructor and later calls Imprimir with the configured printer name. Everything needed for the name thus already arrives here. I can leave the constructor and Imprimir signatures alone, and that caller compiles as it does today. Asking callers for a title would only move the work outwards and invite different spellings of the same period.

I set the name at the end of GerarRelatorio, just before the return. The position matters: when compression is on, _relatorio is replaced by whatever Comprimir returns, and a name given earlier might stay on the discarded report. Setting it last covers the compressed and uncompressed cases with the same lines. The constructor calls CreateDocument after GerarRelatorio, so the name is in place before that first document is built.

There are two properties to fill. DisplayName is the report's own label, which the library uses for the document, and ExportOptions.PrintPreview.DefaultFileName is the file name suggested when exporting from the preview. The library may fall back from the second to the first, but I prefer to set both, because a layout can carry a default file name of its own and that would win. Any such value in the layout is now replaced, which is the intended effect. A layout saved from the designer would probably carry the name too, but it is overwritten on every generation.

Because the name doubles as a file name, the date format cannot contain slashes. I use dd-MM-yyyy with the invariant culture, which keeps the day-first order that suits the Portuguese text and does not depend on the regional settings of the machine. For 1 March 2024 to 31 March 2024, the present lines assign no name at all. With the new lines the report is called "Lista de Transações 01-03-2024 a 31-03-2024", and that same text is the suggested export name.

The period has some shapes worth treating separately. If both dates fall on the same day, repeating the date is noise, so 5 March 2024 at 00:00 to 5 March 2024 at 23:59 gives "Lista de Transações 05-03-2024"; I compare the Date parts for that reason. An unfilled date editor probably yields DateTime.MinValue, and a name with 01-01-0001 in it would be misleading. In that case the name says "a partir de" or "até" with the one known date, and if neither is filled it is only the title. I do not reorder an inverted period, since the name should reflect what was asked for.

For the copies, I set the name on PrintingSystem.Document inside the loop rather than changing DisplayName, because the document already exists at that point and rebuilding it for each copy just to rename it would be wasteful. With Copias = 2 the two jobs end in " - via 1 de 2" and " - via 2 de 2"; with Copias = 1 the name has no suffix. After the loop the plain name is restored, so a later use of the same report does not inherit the number of the last copy. The loop bounds and the number of Print calls do not change.

I considered putting the period only into the data bound to the report, but that affects the printed page at most, and only if the layout refers to it; it does nothing for the queue or for saved files. Sending a single job with a copy count would remove the need for numbering, but it would change how the printer receives the work, which is a different decision from naming it.

Tests should pin the text for five periods: two different days, the same day with different times, only a start, only an end, and neither. They should also check that DisplayName and the default export name hold that text on the returned report, including when compression replaces it. The job names are worth checking against a real print queue with one and with two copies, because how the spooler shows the document name is up to the library and the driver.

@@ -5,10 +5,12 @@
  * built-in PDV logo into the picture box when the layout has one, and binds one anonymous object
  * with the list, dates, company and logo. For the Cupom type it also validates the layout and may
  * compress it. Imprimir, Designer and Preview all work on that same report, and each of them does
- * nothing when no report was built.
+ * nothing when no report was built. The document is named after its period, and that name is used
+ * for the print jobs and as the default file name when exporting from the preview.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Parameters;
@@ -45,6 +47,18 @@
         /// branches.
         /// </summary>
         private int Copias = 1;
+        /// <summary>
+        /// Fixed part of the document name; the period is appended to it.
+        /// </summary>
+        private const string TituloDocumento = "Lista de Transações";
+        /// <summary>
+        /// Uses hyphens because the document name is also offered as a file name.
+        /// </summary>
+        private const string FormatoDataDocumento = "dd-MM-yyyy";
+        /// <summary>
+        /// Document name with the period, without any copy number.
+        /// </summary>
+        private string _nomeDocumento = TituloDocumento;
 
         public NotaListaPicPay(List<VendasPicPay> lista, DateTime dataIni, DateTime dataFim)
         {
@@ -55,6 +69,37 @@
                 return;
             }
             _relatorio.CreateDocument();
+        }
+        /// <summary>
+        /// Builds the document name from the period of the listing.
+        /// </summary>
+        private static string MontarNomeDocumento(DateTime dataIni, DateTime dataFim)
+        {
+            // DateTime.MinValue stands for a date that was not filled in, so that end of the
+            // period is treated as open.
+            bool temInicio = dataIni != DateTime.MinValue;
+            bool temFim = dataFim != DateTime.MinValue;
+            string inicio = dataIni.ToString(FormatoDataDocumento, CultureInfo.InvariantCulture);
+            string fim = dataFim.ToString(FormatoDataDocumento, CultureInfo.InvariantCulture);
+
+            if (temInicio && temFim)
+            {
+                // A period within a single day shows the date only once.
+                if (dataIni.Date == dataFim.Date)
+                {
+                    return TituloDocumento + " " + inicio;
+                }
+                return TituloDocumento + " " + inicio + " a " + fim;
+            }
+            if (temInicio)
+            {
+                return TituloDocumento + " a partir de " + inicio;
+            }
+            if (temFim)
+            {
+                return TituloDocumento + " até " + fim;
+            }
+            return TituloDocumento;
         }
         private XtraReport GerarRelatorio(List<VendasPicPay> lista, DateTime dataIni, DateTime dataFim)
         {
@@ -125,6 +170,10 @@
                         _relatorio = OBTETIX.Util.ImpressaoUtil.ComprimirImpressao.Comprimir(_relatorio);
                     }
                 }
+                // Named last, because the compression above may have replaced the report.
+                _nomeDocumento = MontarNomeDocumento(dataIni, dataFim);
+                _relatorio.DisplayName = _nomeDocumento;
+                _relatorio.ExportOptions.PrintPreview.DefaultFileName = _nomeDocumento;
                 return _relatorio;
             }
             catch (Exception e)
@@ -172,8 +221,15 @@
                     // = 2 sends it to the printer twice.
                     for (int i = 1; i <= Copias; i++)
                     {
+                        // Each copy is a separate job, so its number goes into the job name when
+                        // there is more than one.
+                        _relatorio.PrintingSystem.Document.Name = Copias > 1
+                            ? _nomeDocumento + " - via " + i + " de " + Copias
+                            : _nomeDocumento;
                         _relatorio.Print(nomeImpressora);
                     }
+                    // The copy number must not remain on the document after printing.
+                    _relatorio.PrintingSystem.Document.Name = _nomeDocumento;
                 }
             }
             catch (Exception e)
